A creature in the roster catalogue is known only by its current slug. Once someone renames it, every marker already saved under the previous slug stops matching, and those characters silently lose their pipeline creature. Let an entry remember the slugs it used to have, so older markers still lead to the same creature. Current slugs must always win over old ones. Asking for a marked character's slug should give the current name, even if that means consulting the catalogue; unknown slugs come back as declared. The editor should warn when a slug can never reach its entry because another entry answers to it.

The link between a roster character and its pipeline creature is a plain string. The marker stores pipelineSlug, the catalogue entry stores slug, and FindBySlug returns an entry only when the two are equal, case included. Nothing else ties them together, so the string acts as a permanent identifier although it reads like an ordinary name that anyone can retouch in the inspector.

That is where the trouble comes from. Renaming a creature changes one field in the catalogue, while the markers that refer to it sit on character prefabs or scene objects and keep the previous text. FindBySlug then reaches its final return null, and InstantiatePipelinePrefab returns null as well, because a null entry is treated just like a missing catalogue. Nothing in that path separates a renamed creature from one that never existed.

Take a catalogue whose entry 0 has slug "braisard" after having been called "flamot", and a character whose marker still says "flamot". Today SlugOf returns "flamot", FindBySlug("flamot") returns null, and no instance is built. With "flamot" kept among the entry's earlier names, FindBySlug("flamot") returns entry 0, SlugOf returns "braisard", and the prefab of entry 0 is instantiated provided one is assigned.

I want the history to live on the entry, as a list of former slugs next to the prefabs. The alternative of rewriting every marker at rename time needs an editor tool that finds all prefabs and scenes, and it misses whatever is open on someone else's branch. A separate old-to-new table would also work, but it would have to be kept in step with the entries. A list on the entry moves and disappears with the creature it describes, and it stays editable in the inspector, which the comment on FindBySlug already gives as the reason for avoiding a dictionary.

Precedence matters more than it first appears. If one loop tested the current and former names together, an early entry with an old name could capture a slug that a later entry uses today, and a lookup that works now would change its answer. So the existing loop stays as it is and a second loop over former names runs only when it finds nothing. Suppose entry 0 is "alpha" with former slug "beta", and entry 1 is "beta". FindBySlug("beta") gives entry 1 now and still gives entry 1 afterwards, whatever the order of the list.

SlugOf needs a decision too. It could go on returning the marker's raw text, since instantiation would resolve an old name anyway. But CharacterCreature copies that value into a new marker on the wrapper it builds, so the retired name would spread to live objects, and two characters showing the same creature could report different slugs. I prefer that SlugOf translates to the current name. For a marker that already carries a current slug, the entry found has that very slug, so the answer is identical.

The unmatched cases have to keep their present answers. Player only tests whether SlugOf is non-null, so an unknown slug on a marked character must not turn into null; it comes back as declared, and so does an empty one. There is also an entry that has former names but no current slug, perhaps while someone is filling it in. Translating to that blank would break the next lookup, so in that case I keep the declared name, which still resolves through the former list.

SlugOf therefore consults the catalogue for any marked character, which it does not do at present. The catalogue is probably loaded on first access, so that load, and any message about it being absent, can come a little earlier than before. The result is unaffected, because without a catalogue the lookup yields null and the declared slug is returned. Characters without a marker leave before that point. Since SlugOf and InstantiatePipelinePrefab both need a lookup that tolerates a missing catalogue, one small private helper serves both.

Former names make it easier to create collisions, and a collision is quiet: the first match wins and the other entry becomes unreachable under that name. The inspector is the right place to say so. On validation I ask, for every name an entry carries, whether FindBySlug leads back to that same entry. Using the real lookup rather than a second set of comparison rules means the check cannot drift away from the runtime behaviour.

In the alpha and beta example this warns that "beta" on entry 0 is already taken by entry 1. Two entries sharing a current slug are caught by the same question, and the message gives indices because the slugs would be indistinguishable there. This also covers the one case where translation could mislead: a former name leads to an entry whose current slug is duplicated earlier in the list, so the translated slug finds the earlier entry. Blank names are skipped, as they never match. Unity tends to copy the last element when a list grows, so a brief warning before the new slug is typed is likely, and I accept that.

Existing catalogue assets should load without conversion. The new field is additive and starts as an empty list, so an entry saved without it simply has no earlier names and the second loop finds nothing. The validation code is limited to the editor and warns without altering the asset. The comparison for former names is an exact string match, the same rule as for current ones, and the tooltip on the marker should say that either kind of slug is accepted.

Tests should pin the lookup first: a former slug finds its entry, a current slug beats a former one in both list orders, different casing still fails, and null or empty still gives null. For SlugOf, I would check a current slug, a former one, an unknown one, an unmarked character and an entry whose current slug is blank. A last case should instantiate from a former slug and confirm that the instance comes from the renamed entry's prefab.

@@ -5,6 +5,8 @@
 //
 // - Chaque personnage roster peut porter un <see cref="CreatureRosterMarker"/>
 //   dont le pipelineSlug désigne une créature pipeline dans un catalogue.
+// - Une créature renommée garde ses anciens slugs dans le catalogue : un
+//   marker enregistré sous un ancien nom désigne toujours la même créature.
 // - Le catalogue est un ScriptableObject chargé depuis la ressource
 //   Resources/Refonte/CreatureRosterCatalog. S'il est absent, un
 //   avertissement est journalisé et aucune substitution n'a lieu.
@@ -24,13 +26,23 @@
         public string slug;
         public GameObject pipelinePrefab;
         public GameObject rosterCharacterPrefab;
+
+        [Tooltip("Anciens slugs de cette créature, encore portés par des markers déjà enregistrés.")]
+        public System.Collections.Generic.List<string> formerSlugs = new System.Collections.Generic.List<string>();
+
+        /// <summary>Vrai si la créature a porté ce slug avant d'être renommée.</summary>
+        public bool WasNamed(string oldSlug)
+        {
+            return formerSlugs.Contains(oldSlug);
+        }
     }
 
     public System.Collections.Generic.List<Entry> entries = new System.Collections.Generic.List<Entry>();
 
     /// <summary>
     /// Recherche linéaire sensible à la casse — pas de dictionnaire pour
-    /// rester éditable dans l'inspecteur.
+    /// rester éditable dans l'inspecteur. Les slugs actuels priment toujours
+    /// sur les anciens, quel que soit l'ordre des entrées.
     /// </summary>
     public Entry FindBySlug(string slug)
     {
@@ -38,8 +50,34 @@
         if (string.IsNullOrEmpty(slug)) return null;
         for (int i = 0; i < entries.Count; i++)
             if (entries[i] != null && entries[i].slug == slug) return entries[i];
+        // No current slug matches: fall back to the names creatures had before a rename.
+        for (int i = 0; i < entries.Count; i++)
+            if (entries[i] != null && entries[i].WasNamed(slug)) return entries[i];
         return null;
     }
+
+#if UNITY_EDITOR
+    // Every slug, current or former, must lead back to the entry that carries it.
+    void OnValidate()
+    {
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (entries[i] == null) continue;
+            WarnIfShadowed(i, entries[i].slug);
+            foreach (string former in entries[i].formerSlugs)
+                WarnIfShadowed(i, former);
+        }
+    }
+
+    void WarnIfShadowed(int index, string key)
+    {
+        // Empty slugs never match anything, so they cannot collide.
+        if (string.IsNullOrEmpty(key)) return;
+        Entry owner = FindBySlug(key);
+        if (owner == entries[index]) return;
+        Debug.LogWarning($"[CreatureRosterCatalog] Le slug « {key} » de l'entrée {index} est déjà pris par l'entrée {entries.IndexOf(owner)} — il ne mènera jamais à l'entrée {index}.", this);
+    }
+#endif
 }
 
 /// <summary>
@@ -48,6 +86,7 @@
 /// </summary>
 public class CreatureRosterMarker : MonoBehaviour
 {
+    [Tooltip("Slug actuel ou ancien d'une entrée du catalogue (sensible à la casse).")]
     public string pipelineSlug;
 }
 
@@ -79,13 +118,28 @@
         }
     }
 
-    /// <summary>Slug pipeline déclaré sur le personnage roster, ou null s'il n'est pas marqué.</summary>
+    /// <summary>
+    /// Slug pipeline du personnage roster, ou null s'il n'est pas marqué. Un
+    /// ancien slug est traduit en slug actuel ; un slug inconnu du catalogue
+    /// est renvoyé tel que déclaré.
+    /// </summary>
     public static string SlugOf(Character character)
     {
         if (character == null) return null;
         CreatureRosterMarker marker = character.GetComponent<CreatureRosterMarker>();
-        // An empty pipelineSlug is returned as is; FindBySlug then treats it as unknown.
-        return marker != null ? marker.pipelineSlug : null;
+        if (marker == null) return null;
+        CreatureRosterCatalog.Entry entry = FindEntry(marker.pipelineSlug);
+        // An empty or unknown pipelineSlug is returned as is. So is a former slug whose entry has
+        // no current slug yet: it still resolves, a blank one would not.
+        if (entry == null || string.IsNullOrEmpty(entry.slug)) return marker.pipelineSlug;
+        return entry.slug;
+    }
+
+    /// <summary>Entrée du slug actuel ou ancien. Null si catalogue absent ou slug inconnu.</summary>
+    static CreatureRosterCatalog.Entry FindEntry(string slug)
+    {
+        CreatureRosterCatalog catalog = Catalog;
+        return catalog != null ? catalog.FindBySlug(slug) : null;
     }
 
     /// <summary>
@@ -94,8 +148,7 @@
     /// </summary>
     public static GameObject InstantiatePipelinePrefab(string slug)
     {
-        CreatureRosterCatalog catalog = Catalog;
-        CreatureRosterCatalog.Entry entry = catalog != null ? catalog.FindBySlug(slug) : null;
+        CreatureRosterCatalog.Entry entry = FindEntry(slug);
         // A null result covers a missing catalog, an unknown slug or an entry with no prefab
         // assigned.
         if (entry == null || entry.pipelinePrefab == null) return null;
